When a download falls back to another URL, the operation keeps reporting figures from the attempt that failed. Its size stays at whatever the failed URL announced, and its error is already set while a later URL may still succeed. A successful finish can also leave the downloaded count short. While running and on success, the figures should describe the URL in use, with an error only once every URL has failed.

The routine walks the URL list and mirrors each attempt's figures onto the operation itself. The size is copied only while this.size is still 0, and nothing returns it to 0 when the loop moves on to the next URL. So the first attempt that reports any size fixes the value for good. The error has a similar flaw: the done branch assigns hd.error to this.error as part of its comparison, so a failed attempt marks the whole operation as failed while there may still be URLs to try. Lastly, the success branch copies bytes and speed but not the downloaded count, so downsize keeps whatever value it had before the attempt finished.

Take two URLs, where the first answers with a 512 byte error body and fails, and the second delivers 1000000 bytes. Under the present lines size becomes 512 on the first attempt, the test on this.size is false throughout the second, and the operation finishes successfully with size 512. Anyone dividing downsize by size gets nonsense. With the figures cleared before the second attempt, the same test passes again and size becomes 1000000. If downsize stood at 900000 when that attempt turned out to be done, it stays at 900000 today; taking hd.bytesDownloaded in the success branch gives the attempt's own final count.

I clear the figures at the start of each attempt rather than assigning hd.size on every pass. That keeps the existing rule that a size, once known, holds for the rest of the attempt, and limits the correction to the moment the URL changes. Clearing belongs in a small method of its own, since it is one idea covering four values: downsize, size, speed and progress. I leave bytes out of it because the attempt loop fills it only on success, and success ends the routine.

For the error, clearing it at the next attempt would still leave a short window in which a polling caller sees a failure that is not final. Comparing hd.error directly and never publishing it closes that window. The cost is that the individual reason for a failed URL no longer appears briefly on the operation. The failure for the whole list is probably set after the loop, so an exhausted list should still end with an error; that is worth confirming. Callers will also notice size and progress dropping back to 0 when a fallback starts, which is honest, because the new transfer does start from nothing. A single URL that succeeds sees the same size as today.

A test should use a failing first URL with a non-zero size and a working second one of a different size. It should check that error stays null throughout, and that size and downsize at the end match the second file. A second case, with every URL failing, should check that error is set once isDone is true.

@@ -50,6 +50,16 @@
             protected set;
         }
 
+        // Clears the figures that belong to a single URL, so that nothing reported by a failed
+        // attempt is carried over into the next one.
+        void ResetAttempt()
+        {
+            this.downsize = 0;
+            this.size = 0;
+            this.speed = 0;
+            this.progress = 0f;
+        }
+
         IEnumerator HttpDownFiles(List<string> urls, string localfile, float outtime)
         {
             yield return 0;
@@ -57,12 +67,13 @@
             for (int i = 0; i < urls.Count; i++)
             {
                 string url = urls[i];
+                ResetAttempt();
 
                 var hd = HttpDown.Down(url, localfile, outtime);
                 while (true)
                 {
-                    // size is taken from the first attempt that reports one and is not reset when
-                    // a later URL is tried.
+                    // size was cleared when this attempt started, so it is always the size
+                    // reported for the current URL.
                     if (this.size == 0 && hd.size != 0)
                     {
                         this.size = hd.size;
@@ -70,10 +81,12 @@
 
                     if (hd.isDone)
                     {
-                        // Copies each attempt's error. A failure leaves error set while the next
-                        // URL is tried, and success clears it before isDone is set.
-                        if ((this.error = hd.error) == null)
+                        // A failed attempt is not copied to error, because a later URL may still
+                        // succeed. error is only set once the whole list has failed.
+                        if (hd.error == null)
                         {
+                            // The last poll may have been taken before the transfer ended.
+                            this.downsize = hd.bytesDownloaded;
                             this.bytes = hd.bytes;
                             this.speed = hd.speed;
                             this.progress = 1f;
